Every halo spawned when a tagged object hits this trigger stays in the scene forever. A Slasher Lv4 alone leaves five behind each time, so long sessions keep piling them up. Designers want an optional lifetime, set in the inspector, after which each spawned halo is removed. Leaving it unset must keep today's behaviour, where halos persist.

In `OnTriggerEnter` the trigger checks the collider's tag and spawns halo prefabs. Clicker and Masher each get one at the object's own position, and Masher uses `MasherHalo` instead of `Halo`. Slasher through Slasher Lv4 get one `Halo` at each point of their slasher parent, from two up to five. Each call is a bare `Instantiate` whose result is thrown away. The script destroys the object that entered, but it never tracks or removes anything it creates. Unless every halo prefab cleans itself up, which probably varies by prefab, halos build up with every hit.

I want one place that does the spawning, so the lifetime rule lives once rather than sixteen times. A small private `SpawnHalo(prefab, position)` calls `Instantiate` and, when the new public `HaloLifetime` is positive, passes the result to `Destroy` with that delay. I could add a separate delayed `Destroy` after each `Instantiate` line, but that doubles the branch bodies and makes it easy to miss one. A coroutine or a list of live halos would be heavier than Unity's own delayed `Destroy(Object, float)`, which already does what is needed. I keep the result typed as `Object`, because that is what the non-generic `Instantiate` overload the file already uses returns, and `Destroy` accepts it.

The default of zero matters. `Destroy(halo, 0f)` would remove the halo at the end of the frame, so the helper only schedules removal when the value is strictly greater than zero. Zero and negative values both mean the halo stays, exactly as now. Existing scenes and the test that exercises `Trigger<Destroy_Collision>(40)` keep working without any change to serialized data. Only a new field appears in the inspector. The branches keep their order, their tags, their prefab choice and their repeated `GetComponentInParent` lookups. The Slasher branch still calls `Destroy(col.gameObject)` before reading `P1` and `P2`, so its comment about end-of-frame destruction stays accurate. Halos are never children of the collider's object, so destroying that object does not touch them either way.

Take two examples. With `HaloLifetime` left at 0, a collider tagged "Slasher Lv3" still produces four `Halo` instances at `P1` to `P4` that remain in the scene, as today. With `HaloLifetime` set to 2, the same collision produces the same four halos at the same positions, and each is destroyed two seconds later. A "Masher" with lifetime 2 gets one `MasherHalo` at its position, also removed after two seconds.

A test should pin down both sides. With the default, the number of halo objects after a trigger matches what the tag dictates and does not drop over time. With a positive lifetime, the halos exist right after the trigger and are gone once that many seconds have passed. A case with a negative lifetime should behave like zero.

@@ -14,6 +14,21 @@
 	public GameObject Halo;
 
 	public GameObject MasherHalo;
+
+	/// <summary>
+	/// Seconds before each spawned halo is removed. Zero or less keeps halos in the scene.
+	/// </summary>
+	public float HaloLifetime = 0f;
+
+	// Spawns one halo and, when HaloLifetime is positive, schedules its removal.
+	void SpawnHalo (GameObject prefab, Vector3 position)
+	{
+		Object halo = Instantiate(prefab, position, Quaternion.identity);
+		if (HaloLifetime > 0f)
+		{
+			Destroy (halo, HaloLifetime);
+		}
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -34,7 +49,7 @@
 		// one tag at most.
 		if (col.gameObject.CompareTag("Clicker"))
 		{
-			Instantiate(Halo, col.gameObject.transform.position, Quaternion.identity);
+			SpawnHalo(Halo, col.gameObject.transform.position);
 			Destroy (col.gameObject);
 		}
 
@@ -44,13 +59,13 @@
 			// Destroy only takes effect at the end of the frame, so the collider and its parent
 			// Slasher can still be read after the call above. GetComponentInParent searches from
 			// the collider's object upward.
-			Instantiate(Halo, col.gameObject.GetComponentInParent<Slasher>().P1.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<Slasher>().P2.transform.position, Quaternion.identity);
+			SpawnHalo(Halo, col.gameObject.GetComponentInParent<Slasher>().P1.transform.position);
+			SpawnHalo(Halo, col.gameObject.GetComponentInParent<Slasher>().P2.transform.position);
 		}
 
 		else if (col.gameObject.CompareTag("Masher"))
 		{
-			Instantiate(MasherHalo, col.gameObject.transform.position, Quaternion.identity);			
+			SpawnHalo(MasherHalo, col.gameObject.transform.position);
 			Destroy (col.gameObject);
 		}
 
@@ -58,28 +73,28 @@
 		{
 			// Each tagged object needs a matching SlasherLv2 on itself or a parent. Every call
 			// repeats that search from the collider's object.
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv2>().P1.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv2>().P2.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv2>().P3.transform.position, Quaternion.identity);
+			SpawnHalo(Halo, col.gameObject.GetComponentInParent<SlasherLv2>().P1.transform.position);
+			SpawnHalo(Halo, col.gameObject.GetComponentInParent<SlasherLv2>().P2.transform.position);
+			SpawnHalo(Halo, col.gameObject.GetComponentInParent<SlasherLv2>().P3.transform.position);
 			Destroy (col.gameObject);
 		}
 
 		else if (col.gameObject.CompareTag("Slasher Lv3"))
 		{
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv3>().P1.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv3>().P2.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv3>().P3.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv3>().P4.transform.position, Quaternion.identity);
+			SpawnHalo(Halo, col.gameObject.GetComponentInParent<SlasherLv3>().P1.transform.position);
+			SpawnHalo(Halo, col.gameObject.GetComponentInParent<SlasherLv3>().P2.transform.position);
+			SpawnHalo(Halo, col.gameObject.GetComponentInParent<SlasherLv3>().P3.transform.position);
+			SpawnHalo(Halo, col.gameObject.GetComponentInParent<SlasherLv3>().P4.transform.position);
 			Destroy (col.gameObject);
 		}
 
 		else if (col.gameObject.CompareTag("Slasher Lv4"))
 		{
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv4>().P1.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv4>().P2.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv4>().P3.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv4>().P4.transform.position, Quaternion.identity);
-			Instantiate(Halo, col.gameObject.GetComponentInParent<SlasherLv4>().P5.transform.position, Quaternion.identity);
+			SpawnHalo(Halo, col.gameObject.GetComponentInParent<SlasherLv4>().P1.transform.position);
+			SpawnHalo(Halo, col.gameObject.GetComponentInParent<SlasherLv4>().P2.transform.position);
+			SpawnHalo(Halo, col.gameObject.GetComponentInParent<SlasherLv4>().P3.transform.position);
+			SpawnHalo(Halo, col.gameObject.GetComponentInParent<SlasherLv4>().P4.transform.position);
+			SpawnHalo(Halo, col.gameObject.GetComponentInParent<SlasherLv4>().P5.transform.position);
 			Destroy (col.gameObject);
 		}
 
